When a dodge misbehaves, nothing says why. There is no trace of when it moved from start to hold to recover, or whether the hold ended because the button was let go or because the one-second limit ran out. Clip-finished callbacks that don't match the current clip are dropped silently. A zero time scale or a missing clip name also breaks the hold and the callbacks without any sign. I want an optional trace of each step of a dodge, with the reason for each, plus warnings for those two broken setups.

The dodge state moves through Start, Hold, Return and Finished. Two things drive it: the clip-finished callback and a per-frame check in Update. Almost every decision is made quietly. `mDodgeStillHeld` is worked out in one expression that mixes "still in Start", "button still down" and "timer above zero". When it turns false, `ReturnFromDodge` runs and the reason is gone. `animDoneCallback` does a substring match on `mDodgeAnimation` and ignores anything that doesn't match. When the recover clip seems never to end, or the hero drops out of a dodge early, there is nothing to look at but the behaviour itself.

Two setups in these lines fail silently, and they deserve a warning rather than an optional trace. The first is the hold timer. It subtracts `Time.deltaTime / Time.timeScale`. With a time scale of zero the division gives NaN, or positive infinity if deltaTime were somehow nonzero. `mDodgeTimer > 0.0f` is then false, and a paused game ends the hold on the first Hold frame. The second is the clip name. If `GetAnimName` gives back an empty name, `animName.Contains(mDodgeAnimation)` is true for every clip, so any callback advances the state. If it gives back null, the call throws. Either way the fault shows up far from where it starts.

I keep all of this inside the class, because the trace needs its private state: the enum value, the direction and the timer. I add three private helpers. `FormatDodgeMessage` stamps each line with `Time.frameCount`, the current `mDodgeState`, `mDodgeDirection` and the timer to three decimals. `LogDodge` sends that through `Debug.Log` only when a new public static switch `logDodgeTransitions` is on. It is off by default, so normal play prints nothing. `WarnDodge` always goes through `Debug.LogWarning`, and I use it only for the two broken setups. A static switch lets someone turn the trace on from a debug menu or the inspector without touching any caller. Every caller only uses `DetermineDodgeDirectionFromInput`, the constructor and `getDodgeState`, and none of those change.

The hold check is the one place where I have to restructure a little to get the reason out. I split the expression into `buttonHeld`, which is `mDodgeState == Start || IsDodgeBeingHeld()`, and `holdTimeLeft`, which is `mDodgeTimer > 0.0f`. Then I set `mDodgeStillHeld` to their conjunction. The `||` still short-circuits, so `IsDodgeBeingHeld` is not called while in Start, as before. The original `&&` skipped the timer comparison when the button was up, but that comparison is only a field read, so evaluating it every time changes nothing. When the hold ends I log one of three reasons: no dodge direction was chosen, the button was released (with the seconds of hold used), or the limit was reached while the button was still down.

To report seconds of hold used, I need the limit in a named place instead of a bare `1f` in `OnEnter`. So I introduce a private constant `DODGE_HOLD_LIMIT` of 1.0 and use it both to reset the timer and to compute `DODGE_HOLD_LIMIT - mDodgeTimer`. The enum already uses upper case with underscores, and I follow that. The value does not change.

Here is an example. A player holds the left dodge button through the start clip, then lets go 0.4 seconds of real time into Hold. Today the timer reads 0.6, `mDodgeStillHeld` turns false, the recover clip plays, and nothing is printed. With the trace on, the console shows "dodge button released after 0.400s of hold", stamped with state Hold, direction DodgeLeft and timer 0.600. The next line reports the recover clip being played, stamped Return. If instead the player keeps holding, the timer crosses zero and the line reads "hold limit reached with the dodge button still down". That answers the usual question of whether the one-second cap or the input ended the dodge.

For the time scale I add a check at the top of the Hold branch, before the subtraction. If `Time.timeScale` is at or below zero, `WarnDodge` says the timer cannot count down and the dodge will return now. I am not changing the behaviour itself. Pausing mid-dodge may be intended to cancel the hold, and a warning makes the outcome visible without deciding that question. With a time scale of 0 the warning fires on the first Hold frame. The timer then goes NaN, the hold ends and the state moves to Return, which no longer decrements. So the warning fires at most once per entry rather than every frame.

For the clip names I add `ReportDodgeClip`, called once in each of `StartDodge`, `HoldDodge` and `ReturnFromDodge`, after the state has been updated so the stamp shows the new phase. If `mDodgeAnimation` is null or empty, it warns that clip-finished callbacks cannot be matched reliably. Otherwise it traces "playing hold clip …" and so on. I call it after `mDodgeState` is set and after `dodgeActive` is updated. In `ReturnFromDodge` I call it before the camera update, so the camera call order relative to the anim call is unchanged.

`animDoneCallback` gains two branches. One covers a matching clip that finishes while in Hold, or in any state other than Start and Return. It is traced as "ended with nothing to do", which shows, for instance, whether the hold idle clip is looping or ending. The other is the non-matching case, traced with both the incoming name and the name being waited for. That makes a renamed or mismatched clip obvious. The Return branch also traces the move to Finished. None of these branches changes state.

In `OnEnter` I move the resets of `mDodgeStillHeld` and `mDodgeTimer` ahead of `StartDodge`. That way the start clip line shows the fresh timer rather than whatever the previous entry left. Outside its trace line, `StartDodge` reads neither field, so the order has no effect on play. The comment about direction having to come first stays true, and I extend the timer comment to say why it now comes before `StartDodge`. At the end of `OnEnter` I trace the previous state. When no dodge button was pressed, I also say the dodge will return as soon as its start clip ends, which matches what `IsDodgeBeingHeld` documents.

In `Update` I trace the move to Idle and the interrupting stab before their returns. In `OnExit` I trace the next state, and whether the state was left before the recover clip finished. That is what happens when the interrupting stab fires, or when `CheckForRequestedAction` takes over after a release. `OnExit` still clears `dodgeActive` exactly as before.

Some edge cases. The stamp reads the enum and the timer, which may be NaN after a zero time scale, and string formatting handles NaN without trouble. All the trace calls sit behind the static switch, but the message strings are still built before the check. Dodges are rare enough per frame that this allocation does not matter. I considered checking the switch at each call site to avoid that, but it would scatter the condition across a dozen places for no real gain.

A test should pin down a few things. With the switch off, the only console output is the two warnings, and only in their broken setups. A release during Hold reports the held seconds as the limit minus the remaining timer. A hold that outlasts the limit reports the limit reason rather than a release. A dodge entered with no direction reports the no-direction reason when its start clip ends. Finally, the return values of `Update` and the order of state changes are the same as before for a normal left dodge held for half a second.

@@ -23,6 +23,12 @@
     private EHeroDodgeState mDodgeState = EHeroDodgeState.HERO_DODGE_STATE_COUNT;
     private float mDodgeTimer = 0.0f;
     private bool mDodgeStillHeld = true;
+
+    // The longest a dodge can be held, in seconds of real time.
+    private const float DODGE_HOLD_LIMIT = 1.0f;
+
+    // Set to true to trace every dodge transition in the console. Warnings are logged regardless.
+    public static bool logDodgeTransitions = false;
 	
 	public HeroStateDodge(HeroFSM parent) : base(parent, HeroStateID.Dodge) {}
 
@@ -32,27 +38,45 @@
         // other than DodgeLeft uses the right-hand clips.
         mDodgeDirection = DetermineDodgeDirectionFromInput();
 
+        mDodgeStillHeld = true;
+
+        // The hold limit in seconds. It only counts down while in Hold. It is reset before
+        // StartDodge so the start clip diagnostics show the fresh value.
+        mDodgeTimer = DODGE_HOLD_LIMIT;
+
         StartDodge();
 
-        mDodgeStillHeld = true;
-
-        // The hold limit in seconds. It only counts down while in Hold.
-        mDodgeTimer = 1f;
-
         parentController.heroInput.ClearAttackInput();
 
         UpdateCombatCameraOnStart();
+
+        if (mDodgeDirection == EHeroDodgeDirection.HERO_DODGE_DIRECTION_COUNT)
+        {
+            LogDodge("entered from state " + previousState + " with no dodge button pressed; it returns when the start clip ends");
+        }
+        else
+        {
+            LogDodge("entered from state " + previousState);
+        }
     }
 
     public override int Update()
     {
         if (mDodgeState == EHeroDodgeState.Finished)
         {
+            LogDodge("recover clip finished, returning to Idle");
             return HeroStateID.Idle;
         }        
 
         if (mDodgeState == EHeroDodgeState.Hold)
         {
+            if (Time.timeScale <= 0.0f)
+            {
+                // The division below then leaves the timer NaN or negative infinity, so the hold
+                // check ends the hold on this frame.
+                WarnDodge("Time.timeScale is " + Time.timeScale + " during Hold; the hold timer cannot count down and the dodge returns now");
+            }
+
             // Dividing by timeScale counts real time, so slow motion does not stretch the hold. At
             // timeScale 0.5, a 16 ms frame has deltaTime 0.008 and still removes 0.016.
             mDodgeTimer -= Time.deltaTime / Time.timeScale;
@@ -62,6 +86,7 @@
             CombatManager.Get().enemy.enemyFSM.getAttackState().IsInterruptingStabOpeningActive() && 
             parentController.IsInterruptingStabRequested())
         {
+            LogDodge("interrupting stab requested during the enemy opening");
             return parentController.DoInterruptingStab();
         }
 
@@ -69,10 +94,25 @@
         {
             // Start counts as held without input. The timer only drops in Hold, so the start clip
             // can never be cut short. A release is final for this entry.
-            mDodgeStillHeld = (((mDodgeState == EHeroDodgeState.Start) || IsDodgeBeingHeld()) && (mDodgeTimer > 0.0f));
+            bool buttonHeld = (mDodgeState == EHeroDodgeState.Start) || IsDodgeBeingHeld();
+            bool holdTimeLeft = (mDodgeTimer > 0.0f);
+            mDodgeStillHeld = (buttonHeld && holdTimeLeft);
 
             if (!mDodgeStillHeld)
             {
+                if (mDodgeDirection == EHeroDodgeDirection.HERO_DODGE_DIRECTION_COUNT)
+                {
+                    LogDodge("no dodge direction, returning after the start clip");
+                }
+                else if (!buttonHeld)
+                {
+                    LogDodge("dodge button released after " + (DODGE_HOLD_LIMIT - mDodgeTimer).ToString("0.000") + "s of hold");
+                }
+                else
+                {
+                    LogDodge("hold limit reached with the dodge button still down");
+                }
+
                 ReturnFromDodge();
             }           
         }
@@ -87,6 +127,15 @@
 
     public override void OnExit(int nextState)
     {
+        if (mDodgeState != EHeroDodgeState.Finished)
+        {
+            LogDodge("left for state " + nextState + " before the recover clip finished");
+        }
+        else
+        {
+            LogDodge("left for state " + nextState);
+        }
+
         parentController.dodgeActive = false;
     }
 
@@ -102,7 +151,16 @@
             else if (mDodgeState == EHeroDodgeState.Return)//playing returning anim
             {
                 mDodgeState = EHeroDodgeState.Finished;
-            }
+                LogDodge("recover clip " + animName + " done");
+            }
+            else
+            {
+                LogDodge("clip " + animName + " ended with nothing to do in this state");
+            }
+        }
+        else
+        {
+            LogDodge("ignored clip " + animName + ", waiting for " + mDodgeAnimation);
         }
     }
 
@@ -143,6 +201,8 @@
         parentController.animPlayer.PlayAnim(mDodgeAnimation, 0.3f, parentController.GetAnimSpeedMultiplier());
 
         mDodgeState = EHeroDodgeState.Start;
+
+        ReportDodgeClip("start");
     }
 
     private void HoldDodge()
@@ -161,6 +221,8 @@
         mDodgeState = EHeroDodgeState.Hold;
         // dodgeActive is true only during Hold. ReturnFromDodge and OnExit clear it.
         parentController.dodgeActive = true;
+
+        ReportDodgeClip("hold");
     }
 
     private void ReturnFromDodge()
@@ -178,6 +240,8 @@
 
         mDodgeState = EHeroDodgeState.Return;
         parentController.dodgeActive = false;
+
+        ReportDodgeClip("recover");
 
         UpdateCombatCameraOnReturn();
     }
@@ -204,6 +268,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Warns when the clip name for a phase is missing. An empty name matches every clip in
+    /// animDoneCallback, and a null name makes the match throw.
+    /// </summary>
+    private void ReportDodgeClip(string phase)
+    {
+        if (string.IsNullOrEmpty(mDodgeAnimation))
+        {
+            WarnDodge("no " + phase + " clip name for this direction; clip finished callbacks cannot be matched");
+        }
+        else
+        {
+            LogDodge("playing " + phase + " clip " + mDodgeAnimation);
+        }
+    }
+
+    private void LogDodge(string message)
+    {
+        if (logDodgeTransitions)
+        {
+            Debug.Log(FormatDodgeMessage(message));
+        }
+    }
+
+    private void WarnDodge(string message)
+    {
+        Debug.LogWarning(FormatDodgeMessage(message));
+    }
+
+    private string FormatDodgeMessage(string message)
+    {
+        return string.Format("[HeroStateDodge] frame {0} state {1} dir {2} timer {3:0.000}: {4}",
+            Time.frameCount, mDodgeState, mDodgeDirection, mDodgeTimer, message);
+    }
+
     private void UpdateCombatCameraOnStart()
     {
         if (CameraController.Get() != null)
